The leaderboard can break on a reply the board cannot hold. A member key whose nation part is a number outside the flag table, such as "abc/140" or "abc/-3", is taken as it is. Drawing that row then throws, and the rest of the list is never shown. In the same way, more rows ranked 11 or lower than the second row table has slots throws on the first extra row. Bad nations should fall back to the flag each list already uses for unreadable keys, and extra rows should be left out, so the valid rows still render.

The leaderboard is drawn from server replies in three places: Topresult for the logged-out top list, and the two lists that GetResulta reads from a checkadd reply. All three split each member string on '/' and convert the second part with System.Convert.ToInt32 inside a try. The catch only runs when the conversion throws. That happens when there is no '/', when the part is not numeric, or when the number overflows an int. Each list then uses its own fallback nation: 121 in Topresult, 55 for the first GetResulta list and 100 for the second.

The weakness is that a conversion that succeeds is trusted completely. "abc/140" gives nation 140 and "abc/-3" gives -3, and neither goes through the catch. RankView then indexes nationflag[nation] in every branch. With the 123 flags the field is declared with, both values throw IndexOutOfRangeException. The throw happens inside the parsing loop's call to RankView. Every entry after the bad one is never drawn, and a row that was set up but not yet activated stays hidden.

The second weakness is also in RankView. Every row ranked 10 or more (zero-based) goes to leaderboardranks2[ranks2Filled], and ranks2Filled is then incremented. Nothing checks it against the array length. leaderboardranks2 is declared with 10 slots. If a list holds more than ten entries at rank 10 or beyond, the eleventh such row indexes slot 10 and throws, with the same effect of cutting the draw short. The slot counter only resets at the places where a list starts, so a long list reaches the end of the array easily.

The board should stay usable on such replies. A nation that cannot index nationflag should be handled exactly like one that cannot be parsed. Rows that have no slot should be skipped instead of crashing. I do not want to change which fallback flag each list shows, how keys are split, or the order in which rows are placed. The server protocol and the "name/nation" key the client sends in BuyOrUpdate also stay as they are.

For the nation check I add a small private helper next to Gf. It answers whether an int is a valid index into nationflag, and it uses nationflag.Length rather than a literal 123. The array is public and is probably filled in the inspector, so its real length is what matters. Gf itself keeps its contract that the caller passes a valid index. RankFrontview calls Gf with a nation and Gn for the name, and neither changes.

In each of the three parsing loops, right after the try/catch, I run that check on the parsed value. If it fails, the value is replaced with the same fallback that list's catch uses. I considered throwing inside the try so the existing catch would handle it. Using an exception to steer a normal range check reads badly, though. A plain if after the catch keeps the three loops looking alike and makes the fallback value visible twice in the same place. That duplicated number is the price of leaving each list's chosen fallback alone.

The fallback values themselves need a thought. 121, 55 and 100 are all below 123, so with the declared array they are valid indices. I do not add a second fallback for the case where the inspector shrinks nationflag below these values. That would be guessing at a configuration the code never describes. The fallbacks were already assumed valid by the catch blocks.

For RankView I wrap the slot-based placement in both later branches in a check that ranks2Filled is below leaderboardranks2.Length. Inside that check the row is filled, activated, coloured and the counter advanced, exactly as now. I keep the whileboard activation in the beyond-20 branch outside the check. A row ranked beyond 20 did arrive, so the separator objects should still appear even if its row cannot be shown. The first branch, ranks 0 to 9, addresses leaderboardranks1 by rank. It cannot overflow for rank below 10, so I leave it alone.

An early return at the top of RankView was the other option the method suggests. It is shorter, but it would also skip the whileboard objects for late rows. It would also make the branch structure less honest about which tables have a capacity limit. Wrapping each branch's placement keeps the rule local to the code that uses ranks2Filled.

Comments that would become incomplete need mending. Topresult's comment about "abc/63" says which keys land on nation 121. It now also has to say that a number outside the flag table gets 121. The comment inside GetResulta's first catch names nation 55 for unreadable keys and gets the same widening. The second list's "a bad nation here falls back to 100" already covers both cases. RankView's summary says every later rank takes the next free slot, so it gains a sentence that rows arriving after all slots are taken are not drawn. The comment in the rank-below-20 branch about row position also mentions the skip.

Two worked examples. Topresult receives j[0] with three entries: "a/5" at rank 0, "b/140" at rank 1, and "c/7" at rank 2. Today nationout becomes 5, 140 and 7. The first RankView call fills leaderboardranks1[0]. The second throws on nationflag[140], so row 1 is never activated and row 2 is never visited. With the check, 140 fails the index test and becomes 121, and all three rows show, the middle one with flag 121. A key "d/-3" in GetResulta's second list would likewise become 100 instead of throwing.

For the slot limit, suppose GetResulta's second list holds twelve entries ranked 30 to 41. ranks2Filled is reset to 0 before it. The first ten fill slots 0 to 9 and turn on the whileboard objects. Today the eleventh indexes leaderboardranks2[10] and throws after whileboard is already on, and the twelfth is never reached. With the guard, the eleventh and twelfth still turn whileboard on but place nothing. The ten filled slots stay visible and the loop finishes normally.

Nothing a caller passes changes. Gf, Gn and Gna behave as before, the forms sent to the server are identical, and tmpcost handling in GetResulta is untouched. That matters because it is cleared before parsing starts, so a throw there never affected the refund path anyway. The only visible difference is that previously crashing replies now draw every row that fits, with fallback flags where nations are out of range.

A test should feed Topresult a reply containing a nation equal to nationflag.Length and a negative nation, and assert the rows show flags 121 and that later rows still render. It should do the same for both GetResulta lists with 55 and 100. A reply with more than ten rows ranked 10 or higher should leave exactly ten leaderboardranks2 rows active without an exception. Boundary values worth pinning are nation 0 and nationflag.Length - 1, which must still be used as given, and a list of exactly ten late rows, which must fill every slot.

@@ -80,6 +80,15 @@
 	public Sprite Gf(int i)
 	{
 		return nationflag[i];
+	}
+
+	/// <summary>
+	/// True when i can index nationflag, so a nation parsed from a rank entry can be drawn as a
+	/// flag.
+	/// </summary>
+	bool IsKnownNation(int i)
+	{
+		return i >= 0 && i < nationflag.Length;
 	}
 
 	/// <summary>
@@ -755,7 +764,8 @@
 		{
 			keys[i] = keys[i].Replace("\"", string.Empty);
 			// A member of "abc/63" gives name "abc" and nation 63; a key with no '/' or with a
-			// non-numeric part lands in the catch and uses nation 121.
+			// non-numeric part lands in the catch and uses nation 121, and a number that is not an
+			// index into nationflag also uses nation 121.
 			string[] ss2 = keys[i].Split('/');
 			nameout[i] = ss2[0];
 			try
@@ -766,6 +776,10 @@
 			{
 				nationout[i] = 121;
 			}
+			if (!IsKnownNation(nationout[i]))
+			{
+				nationout[i] = 121;
+			}
 		}
 		// Reset so rows ranked 11 and lower fill leaderboardranks2 from slot 0.
 		ranks2Filled = 0;
@@ -790,7 +804,8 @@
 	/// <summary>
 	/// rank is zero-based and shown as rank + 1. Ranks 0 to 9 go to their own fixed slot, while
 	/// every later rank takes the next free leaderboardranks2 slot, so a rank of 57 following four
-	/// rows in that list lands in slot 4. Scores of 0 or less show as "0", and the row whose name
+	/// rows in that list lands in slot 4; once every slot is taken, later rows are not drawn.
+	/// Scores of 0 or less show as "0", and the row whose name
 	/// equals the player's name is blue while all others are black.
 	/// </summary>
 	void RankView(int rank, int nation, string names, long cell)
@@ -821,57 +836,63 @@
 		else if(rank<20)
 		{
 			// Row position comes from ranks2Filled, not from rank, so the slot depends on how many
-			// lower rows came before it.
-			leaderboardranks2[ranks2Filled].transform.GetChild(0).GetComponent<Image>().sprite = nationflag[nation];
-			leaderboardranks2[ranks2Filled].transform.GetChild(1).GetComponent<Text>().text = (rank + 1).ToString();
-			leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().text = names;
-			if (cell > 0)
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = cell.ToString("N0", Player.cultures[LocalizingCTRL.langIterator]);
-			}
-			else
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = "0";
-			}
-			leaderboardranks2[ranks2Filled].SetActive(true);
-			if (name == names)
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 1);
-			}
-			else
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0);
-			}
-			ranks2Filled++;
+			// lower rows came before it. Once every slot is taken, further rows are skipped.
+			if (ranks2Filled < leaderboardranks2.Length)
+			{
+				leaderboardranks2[ranks2Filled].transform.GetChild(0).GetComponent<Image>().sprite = nationflag[nation];
+				leaderboardranks2[ranks2Filled].transform.GetChild(1).GetComponent<Text>().text = (rank + 1).ToString();
+				leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().text = names;
+				if (cell > 0)
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = cell.ToString("N0", Player.cultures[LocalizingCTRL.langIterator]);
+				}
+				else
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = "0";
+				}
+				leaderboardranks2[ranks2Filled].SetActive(true);
+				if (name == names)
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 1);
+				}
+				else
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0);
+				}
+				ranks2Filled++;
+			}
 		}
 		else
 		{
 			// Ranks beyond 20 also turn on the whileboard objects before being placed like the
-			// rows above.
+			// rows above, and are skipped the same way when no slot is left.
 			whileboard[0].SetActive(true);
 			whileboard[1].SetActive(true);
 			whileboard[2].SetActive(true);
-			leaderboardranks2[ranks2Filled].transform.GetChild(0).GetComponent<Image>().sprite = nationflag[nation];
-			leaderboardranks2[ranks2Filled].transform.GetChild(1).GetComponent<Text>().text = (rank + 1).ToString();
-			leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().text = names;
-			if (cell > 0)
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = cell.ToString("N0", Player.cultures[LocalizingCTRL.langIterator]);
-			}
-			else
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = "0";
-			}
-			leaderboardranks2[ranks2Filled].SetActive(true);
-			if (name == names)
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 1);
-			}
-			else
-			{
-				leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0);
-			}
-			ranks2Filled++;
+			if (ranks2Filled < leaderboardranks2.Length)
+			{
+				leaderboardranks2[ranks2Filled].transform.GetChild(0).GetComponent<Image>().sprite = nationflag[nation];
+				leaderboardranks2[ranks2Filled].transform.GetChild(1).GetComponent<Text>().text = (rank + 1).ToString();
+				leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().text = names;
+				if (cell > 0)
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = cell.ToString("N0", Player.cultures[LocalizingCTRL.langIterator]);
+				}
+				else
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(3).GetComponent<Text>().text = "0";
+				}
+				leaderboardranks2[ranks2Filled].SetActive(true);
+				if (name == names)
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 1);
+				}
+				else
+				{
+					leaderboardranks2[ranks2Filled].transform.GetChild(2).GetComponent<Text>().color = new Color(0, 0, 0);
+				}
+				ranks2Filled++;
+			}
 		}
 	}
 	int ynmode;
@@ -1049,8 +1070,12 @@
 			}
 			catch
 			{
-				// Same parsing as Topresult, but a key that cannot be split or read falls back to
-				// nation 55.
+				// Same parsing as Topresult, but a key that cannot be split or read, or whose
+				// number is not an index into nationflag, falls back to nation 55.
+				nationout[i] = 55;
+			}
+			if (!IsKnownNation(nationout[i]))
+			{
 				nationout[i] = 55;
 			}
 		}
@@ -1085,6 +1110,10 @@
 			{
 				snationout[i] = 100;
 			}
+			if (!IsKnownNation(snationout[i]))
+			{
+				snationout[i] = 100;
+			}
 		}
 		// Reset here, so rows from this list take leaderboardranks2 from slot 0 and overwrite any
 		// slots the first list filled there.
